The search tab of the starred-orders window does not survive a reload. Every remark edit, bulk remark or unstar rebuilds all tabs. The search tab is then rebuilt from only the last single-key text, and that text is matched across the whole table instead of the tab the user searched in. A multi-key search is replaced by an older single-key search, or by an empty tab. After an edit, the user should see the same search results as before, minus or plus the rows the edit changed. Searching from an empty search tab should search everything. A multi-key dialog holding only blank lines should clear the search tab instead of running a broken query.

Today the window keeps a single string, queryKey, to describe the search tab. Only queryOrder writes it. tableInitTask reads it on every reload and runs one LIKE query over order_number, company, info and remark across the whole task_star table. queryOrder itself never goes to the database. It filters the cached table of whichever tab is selected, row by row, with Regex.Match on Regex.Escape(queryKey). So the rows the user sees after clicking search and the rows they see after the next reload come from two different procedures.

The two procedures differ in three ways. First, the scope differs. A search started on 运输中 filters only that tab's rows, but the reload searches every row. Second, narrowing is lost. Searching "a" and then "b" from the search tab shows rows containing both, but the reload keeps only "b". Third, the matching rules differ. Regex on an escaped key is literal and case-sensitive. LIKE ignores ASCII case and treats % and _ as wildcards. The multi-key dialog adds a fourth problem. queryOrderMoreKey never records its keys, so the next reload replaces its results with whatever queryKey last held.

A reload happens after every remark edit, bulk remark and unstar, so this shows up during normal use. A user who searches, then adds a remark to each hit, sees the list change under them.

My fix is to store what the search tab actually represents, as one SQL condition, in a field named searchWhere that replaces queryKey. An empty string means the search tab is empty. queryKey was private, so nothing outside the class depends on it. In queryOrder it becomes a local. tableInitTask then has a single rule for the search tab. If searchWhere is empty, the tab gets an empty DataTable, as today. Otherwise it runs "SELECT * FROM task_star WHERE " plus searchWhere, ordered by id DESC.

I considered simply making queryOrder query the database instead of filtering in memory. That would make click and reload agree. But it would change what a click shows, and it would throw away the narrowing behaviour that the in-memory filter gives when searching from the search tab. Keeping the in-memory filter on click and making the stored condition reproduce it is the smaller change for the user.

To reproduce a click, the condition must describe both the base set and the key. I move the tab names out of tableInitTask into a static tabNames array and add a tabCondition helper that returns the SQL for any tab. Tab 0 gives "". Tabs 1 to 5 give the same "type LIKE '%name%'" that tableInitTask already uses, so that branch now calls it too. Tab 6 gives the current searchWhere. queryOrder then stores andCondition(tabCondition(base), singleKeyCondition(key)). andCondition wraps each non-empty side in brackets, so a stored multi-key OR list stays grouped when a later single key is ANDed onto it. This value has to be computed before searchWhere is overwritten, because tabCondition(6) reads the old value. That old value is the narrowing history.

For the key itself I use GLOB rather than LIKE. GLOB is case-sensitive, which matches the Regex. Its only wildcards are *, ? and [. A small globKey helper wraps each of those in brackets and then doubles quotes. That makes the pattern literal, just as Regex.Escape does, for example "a*b'" becomes "a[*]b''". A closing ] outside a class is already literal in GLOB. NULL columns never match under GLOB. In memory a DBNull gives "", which cannot contain a non-empty key, so the two still agree.

The multi-key path keeps its LIKE terms exactly as built today. Its visible results are already produced by that SQL, so storing whereStr as searchWhere makes the reload run the very same query. The only new case here is input that holds only blank lines. Today it produces "WHERE  ORDER BY", which is invalid SQL. Now it clears searchWhere and the search tab, the same as an empty single-key search.

One more case makes the stored condition lie if left alone: searching while the search tab is selected but empty. The in-memory filter over an empty table yields nothing. The stored condition, however, would be the bare key condition, and the next reload would suddenly fill the tab. I resolve this by searching 全部 in that case. When the selected index is 6 and searchWhere is empty, the base becomes 0, so the click and the reload both search everything. I think that is also what a user expects when typing into the search box on an empty search tab.

Here is an example. Suppose the user is on 运输中 and searches "ab", and the table holds an in-transit row "ab12", an in-transit row "AB34" and a signed row "xab". Today the click shows only "ab12". After a remark edit, the LIKE reload shows all three. With the new code, the click still shows "ab12". The stored condition becomes "(type LIKE '%运输中%') AND (order_number GLOB '*ab*' OR company GLOB '*ab*' OR info GLOB '*ab*' OR remark GLOB '*ab*')", and the reload shows "ab12" again.

A second example is the multi-key dialog with lines "A" and "B" and no earlier single-key search. Today the click lists the rows matching either key. After the next remark edit, the search tab drops to "查找 0", because queryKey is still "". With the new code, the reload runs the same OR clause and keeps the list.

The reload runs on a worker thread and reads searchWhere there. Reading a string reference is atomic, and the main grid is hidden while loading, so probably no search can start mid-reload. The ordering of results also stays aligned. The cached tab tables are ordered by id DESC, the in-memory filter preserves that order, and the reload query sorts the same way. Comments that mention queryKey, namely the field doc and the doc comment of queryOrderMoreKey, have to be rewritten, along with the doc comment of queryOrder, the class header and the tab-order comment.

Tests should pin down several things. globKey output for *, ?, [ and a quote. andCondition with an empty side. tabCondition for 0, a type tab and 6. Narrowing: "a" then "b" from the search tab stores both conditions. An empty search tab searching from 全部. All-blank multi-key input leaving searchWhere empty. Finally, a reload after a single-key search on a type tab should return the same ids as the click did.

@@ -6,7 +6,8 @@
  * through Dispatcher.Invoke. viewDtArr is indexed in step with tabControl's items, so tab
  * switching, export, search and bulk remarks all read viewDtArr[tabControl.SelectedIndex], with
  * index 6 holding search results. UpdateWuliu queues a batch re-query, records it as a task row,
- * sets needUpdate and closes the window.
+ * sets needUpdate and closes the window. The search tab keeps the SQL condition of the last search,
+ * so every reload rebuilds it with the rows that search showed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         // 创建一个初始化后的订单表 ,用于分类物流
         private List<DataTable> viewDtArr = new List<DataTable>();
 
-        /// <summary>
-        /// Search text that tableInitTask reuses to rebuild the search tab on every reload. Only
-        /// queryOrder sets it, so after a reload a multi-key search from queryOrderMoreKey is
-        /// replaced by the last single-key search.
-        /// </summary>
-        private string queryKey = "";
+        // 栏目名称，顺序与 tabControl 的栏目一致
+        private static readonly string[] tabNames = new string[] { "全部" , "无物流", "运输中", "代收", "已签收", "异常件", "查找"};
+
+        /// <summary>
+        /// SQL condition that tableInitTask uses to rebuild the search tab on every reload. Both
+        /// queryOrder and queryOrderMoreKey set it, so a reload repeats whichever search ran last,
+        /// including the tab it was narrowed from. An empty string means the search tab is empty.
+        /// </summary>
+        private string searchWhere = "";
 
         // 是否需要更新物流表
         public bool needUpdate = false;
@@ -50,13 +54,13 @@
         public void tableInitTask()
         {
             viewDtArr = new List<DataTable>();
-            // The order must match the tab order in tabControl: entry i fills viewDtArr[i] and the
-            // header of tab i, and the search handlers rely on the last entry landing at index 6.
-            string[] tabArr = new string[] { "全部" , "无物流", "运输中", "代收", "已签收", "异常件", "查找"};
+            // The order of tabNames must match the tab order in tabControl: entry i fills
+            // viewDtArr[i] and the header of tab i, and the search handlers rely on the last entry
+            // landing at index 6.
 
             int index = 0;
             int 总条数 = 0;
-            foreach (string tab in tabArr)
+            foreach (string tab in tabNames)
             {
                 DataTable dt;
                 if (tab.Equals("全部"))
@@ -66,7 +70,7 @@
                     总条数 = dt.Rows.Count;
                 } else if (tab.Equals("查找"))
                 {
-                    if (queryKey.Equals(""))
+                    if (searchWhere.Equals(""))
                     {
                         // An empty DataTable has no columns; tableCom still adds firstInfo, and
                         // its loop runs zero times, so no missing info column is read.
@@ -74,16 +78,13 @@
                     }
                     else
                     {
-                        // Doubling quotes keeps the key inside the SQL string literal, e.g. O'Neil
-                        // becomes O''Neil; all four text columns are matched as substrings.
-                        string safeKey = queryKey.Replace("'", "''");
-                        dt = Util.SQLite.GetDataTable("SELECT * FROM task_star WHERE order_number LIKE '%"+ safeKey + "%' OR company LIKE '%" + safeKey + "%' OR info LIKE '%" + safeKey + "%' OR remark LIKE '%" + safeKey + "%' ORDER BY id DESC;");
+                        // The stored condition already has its keys escaped and quoted, so it is
+                        // used as is and gives the same rows the last search showed.
+                        dt = Util.SQLite.GetDataTable("SELECT * FROM task_star WHERE " + searchWhere + " ORDER BY id DESC;");
                     }
                 } else
                 {
-                    // The tab name is matched as a substring of the row's type column; the names
-                    // come from the fixed array above.
-                    dt = Util.SQLite.GetDataTable("SELECT * FROM task_star WHERE type LIKE '%" + tab + "%' ORDER BY id DESC;");
+                    dt = Util.SQLite.GetDataTable("SELECT * FROM task_star WHERE " + tabCondition(index) + " ORDER BY id DESC;");
                 }
                 dt = tableCom(dt);
                 // 加到控件中
@@ -128,6 +129,77 @@
                 table.Rows[j]["firstInfo"] = info.Split('\n')[0];
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that selects the rows of tab index, e.g. tab 2 gives
+        /// "type LIKE '%运输中%'". Tab 0 has no condition and gives "", and the search tab gives
+        /// the stored searchWhere, which is also "" while the search tab is empty.
+        /// </summary>
+        private string tabCondition(int index)
+        {
+            if (index == 0)
+            {
+                return "";
+            }
+            if (index == 6)
+            {
+                return searchWhere;
+            }
+            // The tab name is matched as a substring of the row's type column; the names come from
+            // the fixed tabNames array.
+            return "type LIKE '%" + tabNames[index] + "%'";
+        }
+
+        /// <summary>
+        /// Joins two conditions with AND and brackets each side, leaving out an empty one, e.g.
+        /// "A" and "B" give "(A) AND (B)", and "" and "B" give "(B)".
+        /// </summary>
+        private string andCondition(string first, string second)
+        {
+            if (first.Equals(""))
+            {
+                return "(" + second + ")";
+            }
+            if (second.Equals(""))
+            {
+                return "(" + first + ")";
+            }
+            return "(" + first + ") AND (" + second + ")";
+        }
+
+        /// <summary>
+        /// Escapes key for a GLOB pattern so that it matches literally: each *, ? and [ is wrapped
+        /// in brackets and quotes are doubled, e.g. "a*b'" gives "a[*]b''".
+        /// </summary>
+        private string globKey(string key)
+        {
+            string pattern = "";
+            foreach (char c in key)
+            {
+                if (c == '*' || c == '?' || c == '[')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            return pattern.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition for one single-key search over the four text columns. GLOB matches
+        /// case-sensitively and, through globKey, literally, like the Regex.Escape match that
+        /// queryOrder runs in memory, so a reload finds the same rows, e.g. "ab" does not match
+        /// "AB" and "1_2" does not match "1x2". A NULL column never matches, just as its empty text
+        /// never contains a non-empty key.
+        /// </summary>
+        private string singleKeyCondition(string key)
+        {
+            string pattern = "'*" + globKey(key) + "*'";
+            return "order_number GLOB " + pattern + " OR company GLOB " + pattern + " OR info GLOB " + pattern + " OR remark GLOB " + pattern;
         }
 
         /// <summary>
@@ -285,20 +357,29 @@
 
         /// <summary>
         /// Filters the currently selected tab's cached table in memory rather than the database, so
-        /// searching from the search tab narrows its previous results. Regex.Escape makes the key
-        /// match literally, e.g. "1.2" matches only "1.2" and not "112". Each row is added at most
-        /// once, on its first matching field.
+        /// searching from the search tab narrows its previous results; an empty search tab has
+        /// nothing to narrow, so the search then runs over 全部. Regex.Escape makes the key match
+        /// literally, e.g. "1.2" matches only "1.2" and not "112". Each row is added at most once,
+        /// on its first matching field. The base tab's condition and the key are stored in
+        /// searchWhere, so a reload shows the same rows.
         /// </summary>
         private void queryOrder(object sender, RoutedEventArgs e)
         {
-            queryKey = queryText.Text;
+            string queryKey = queryText.Text;
             if (queryKey.Equals(""))
             {
-                // An empty key clears the search tab to a table with no columns or rows.
+                // An empty key clears the search tab to a table with no columns or rows, and a
+                // reload keeps it empty.
+                searchWhere = "";
                 viewDtArr[6] = new DataTable();
             } else
             {
-                DataTable 基础表格 = viewDtArr[tabControl.SelectedIndex];
+                int 基础栏目 = tabControl.SelectedIndex;
+                if (基础栏目 == 6 && searchWhere.Equals(""))
+                {
+                    基础栏目 = 0;
+                }
+                DataTable 基础表格 = viewDtArr[基础栏目];
                 // 新建要返回的表
                 DataTable resultTable = 基础表格.Clone();
                 for (int i = 0; i < 基础表格.Rows.Count; i++)
@@ -331,6 +412,9 @@
                     }
                 }
 
+                // Built from the old searchWhere before it is replaced, so narrowing a search keeps
+                // its earlier condition, e.g. "a" then "b" stores rows matching both.
+                searchWhere = andCondition(tabCondition(基础栏目), singleKeyCondition(queryKey));
                 viewDtArr[6] = resultTable;
             }
             ((TabItem)tabControl.Items.GetItemAt(6)).Header = "查找 " + viewDtArr[6].Rows.Count.ToString();
@@ -397,7 +481,8 @@
 
         /// <summary>
         /// Queries task_star directly with one key per line and puts the results in the search tab.
-        /// The keys are not stored in queryKey.
+        /// The condition is stored in searchWhere, so a reload repeats the same query; input with
+        /// only blank lines clears the search tab.
         /// </summary>
         private void queryOrderMoreKey(object sender, RoutedEventArgs e)
         {
@@ -427,12 +512,20 @@
                 // OR, then the B terms.
                 whereStr += "order_number LIKE '%" + safeItem + "%' OR company LIKE '%" + safeItem + "%' OR info LIKE '%" + safeItem + "%' OR remark LIKE '%" + safeItem + "%'";
             }
-            whereStr = "SELECT * FROM task_star WHERE " + whereStr + " ORDER BY id DESC;";
-
-            DataTable dt = Util.SQLite.GetDataTable(whereStr);
-            dt = tableCom(dt);
-            // 加到控件中 使用查找栏目工作
-            viewDtArr[6] = dt;
+            if (whereStr.Equals(""))
+            {
+                // No keys at all: the search tab is cleared as for an empty single-key search.
+                searchWhere = "";
+                viewDtArr[6] = new DataTable();
+            }
+            else
+            {
+                searchWhere = whereStr;
+                DataTable dt = Util.SQLite.GetDataTable("SELECT * FROM task_star WHERE " + searchWhere + " ORDER BY id DESC;");
+                dt = tableCom(dt);
+                // 加到控件中 使用查找栏目工作
+                viewDtArr[6] = dt;
+            }
             ((TabItem)tabControl.Items.GetItemAt(6)).Header = "查找 " + viewDtArr[6].Rows.Count.ToString();
             dataGrid.ItemsSource = viewDtArr[6].DefaultView;
             tabControl.SelectedIndex = 6;
